Every title sub-element is labelled with the programmatic name of its type, so a reader of a title sees words such as TechStr or ProductScanRange, and calling code has no way to supply better wording. Callers should be able to give a sub-element its own display name, at creation or later, see whether one is in use, and return to the standard name by supplying nothing. Names must come out as tidy single-line text, and elements that differ only in wording must count as different. Code that supplies no wording keeps today's names.

The display name of a sub-element is decided in one place today. The constructor takes a type, an optional flag and an enabled flag, and finishes by setting m_displayName to subEleType.ToString(). The DisplayName property has a getter and nothing else. Whatever identifier the enum member happens to have is therefore the label, and the class gives no opening to say otherwise.

That is fine for a member called Name or Polarity, but the program also builds elements for TechStr, AcqMethod and ProductScanRange. Those are good identifiers and poor labels. The cause is that one string serves two jobs, naming the type for programmers and naming the element for a person reading a title. I want to separate the two without disturbing anyone who is content with the identifier.

The tempting shortcut is to improve the default itself, either by splitting the enum name at its capitals or by keeping a table of nicer words. I reject both. Splitting turns TechStr into two fragments that are no clearer, and a table puts wording decisions in a class that cannot know the audience or the language. Either one would also alter what DisplayName returns to existing callers, who may well compare or store it. The caller knows the right words, so the caller should supply them.

So I add a constructor with a fourth argument for the display name, and a setter on DisplayName. The three-argument constructor stays and passes null to the new one, which keeps the rule about required elements in a single body. Callers often create a TitleSubElement and hold it as an ITitleSubElement, so being able to name it at creation matters: they do not need the concrete type afterwards just to set a label.

Supplying nothing has to mean something definite. A null, empty or all-blank name resolves to the name of the type, both in the constructor and in the setter. The alternative is to throw on a blank, but then going back to the standard label needs a separate method, and text taken from an input box needs a check before every assignment. With the fallback, no element built through these constructors can end up with an empty label.

Free text from a caller brings a problem that enum names never have, namely stray whitespace and line breaks. A title is most likely drawn on one line, and control characters are awkward in anything that is later written out as XML, which this program does for title sub-elements. I therefore turn each run of whitespace or control characters into one space and drop it at either end. Trim alone would leave a line break in the middle of the text untouched.

Take new TitleSubElement(TitleSubElementType.ScanNumber, false, true). Under the present lines its DisplayName is "ScanNumber", and nothing can change that. Under the new lines the same call passes null onward, the cleaned text has length zero, and the result is again "ScanNumber". With a fourth argument of "  Scan\r\n number ", the leading blanks are skipped, the break and the blank after it become one space, the last blank is never written, and DisplayName is "Scan number".

Equality has to follow. The present Equals compares type, enabled state and optional flag, and a comment states that the display name is left out. That does no harm while the name is derived from the type, because equal types then give equal names. Once wording can differ, two ScanNumber elements, one labelled "ScanNumber" and one "Scan number", would still compare equal, and code that uses Equals to detect a changed title would probably miss the rename.

With the name included, that pair becomes unequal, while two elements built without wording compare exactly as they do now. I use the ordinary string inequality, so the comparison is ordinal and case counts. That suits a label, where "scan number" and "Scan number" really do look different on screen. Because the text is cleaned before it is kept, two callers who differ only in trailing blanks still end up equal.

GetHashCode can stay on the type alone. Equal elements must share a type, so they share a hash. Adding the display name would be legal but unwise, because the name can now be assigned at any time and an element used as a dictionary key would be lost after a rename. The comment there claims that every compared field agrees whenever the type agrees, which is already wrong for the enabled state and would be wrong for the name as well, so I correct it.

I also want callers to be able to ask whether the wording is custom, for instance to store only names that differ from the standard one. A boolean field would answer that, but the class is marked Serializable and a new field would alter its serialized shape. Comparing m_displayName with the name of the type gives the answer with no extra state. The consequence is that a caller who supplies exactly "ScanNumber" for a ScanNumber element is reported as using the standard name, which I consider correct.

Copying needs no new logic. The copy constructor already assigns m_displayName from the source, so wording supplied by a caller travels with the copy, and I only say so in its documentation. Being required does not restrict naming either: the optional flag governs whether an element may be switched off, not what it is called, so the setter does not consult it the way the IsEnabled setter does.

One thing lies outside this class and has to be checked. The code that saves title lists to XML appears to rebuild elements from type, optional and enabled, so custom wording is probably lost on that route until it stores the name too. Existing saved files are unaffected, since they hold no custom wording. I would leave that stored format to a separate decision.

Tests should pin the default for the three-argument constructor, the cleaned result for the "Scan number" input, and the fallback for null, an empty string and "\t\n". They should assign a name and then null, and watch the custom indicator go from true to false. They should check that a clone keeps the wording and equals its source, that renaming the clone makes the two unequal, and that its hash code stays the same through the rename. A required element should accept a name as readily as an optional one.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -6,6 +7,8 @@
     /// <summary>
     /// Defines a TitleSubElement which can be displayed in a title bar of a chromatogram.
     /// TitleSubElement includes acqusition time, vial number, compound name, and image path.
+    /// Each one carries a display name, which is the name of its type unless the caller
+    /// supplies other wording.
     /// </summary>
     [Serializable]
     public class TitleSubElement : ITitleSubElement
@@ -14,14 +17,34 @@
         private bool m_isOptional;
         private bool m_isEnabled;
         private TitleSubElementType m_subElementType;
+        // Holds either the name of the type or the caller's wording as a tidy single line.
+        // Whether the wording is custom is found by comparison and not kept in a field of its
+        // own, so that the set of serialized fields stays the same.
         private string m_displayName = string.Empty;
 
         #region Methods
 
         /// <summary>
-        /// Constructor to create a new instance of TitleSubElement.
+        /// Constructor to create a new instance of TitleSubElement
+        /// which is displayed under the name of its type.
         /// </summary>
         public TitleSubElement(TitleSubElementType subEleType, bool optional, bool enabled)
+            : this(subEleType, optional, enabled, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to create a new instance of TitleSubElement
+        /// which is displayed under a name supplied by the caller.
+        /// </summary>
+        /// <param name="subEleType">The type of the sub-element.</param>
+        /// <param name="optional">Whether the sub-element may be disabled.</param>
+        /// <param name="enabled">Whether the sub-element is enabled at first.
+        /// A required sub-element is enabled in any case.</param>
+        /// <param name="displayName">The wording to display. Line breaks and runs of blanks
+        /// become single spaces. Null or blank text selects the name of the type.</param>
+        public TitleSubElement(TitleSubElementType subEleType, bool optional, bool enabled,
+            string displayName)
         {
             this.m_subElementType = subEleType;
             this.m_isOptional = optional;
@@ -35,14 +58,15 @@
             {
                 this.m_isEnabled = enabled;
             }
-            // The display name is the enum name, and it is only carried over unchanged by the copy
-            // constructor.
-            this.m_displayName = subEleType.ToString();
+            // The fallback name is taken from m_subElementType, so the type has to be set before
+            // this call.
+            this.m_displayName = ResolveDisplayName(displayName);
         }
 
         /// <summary>
         /// Constructor to initialize a new instance of TitleSubElement class 
-        /// using another TitleSubElement object.
+        /// using another TitleSubElement object. The display name is copied as well,
+        /// whether it is the name of the type or wording supplied by a caller.
         /// </summary>
         public TitleSubElement(TitleSubElement source)
         {
@@ -92,6 +116,66 @@
         }
         #endregion
 
+        #region Display Name Helpers
+
+        /// <summary>
+        /// Gets the name which is displayed when the caller supplies no wording.
+        /// </summary>
+        private string GetDefaultDisplayName()
+        {
+            return this.m_subElementType.ToString();
+        }
+
+        /// <summary>
+        /// Turns the wording supplied by a caller into the display name to keep.
+        /// </summary>
+        /// <param name="displayName">The supplied wording, which may be null or blank.</param>
+        /// <returns>The wording as a single line, or the name of the type if nothing
+        /// printable was supplied.</returns>
+        private string ResolveDisplayName(string displayName)
+        {
+            string singleLine = ToSingleLine(displayName);
+            if (singleLine.Length == 0)
+            {
+                return GetDefaultDisplayName();
+            }
+            return singleLine;
+        }
+
+        /// <summary>
+        /// Replaces each run of white space and control characters with one space,
+        /// and drops such runs at both ends of the text.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            bool spacePending = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A run at the start is dropped; one at the end is never written out.
+                    spacePending = result.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    result.Append(' ');
+                    spacePending = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        #endregion
+
         #endregion End of Methods
 
         #region Member Variables
@@ -107,13 +191,31 @@
         }
 
         /// <summary>
-        /// Gets display string of this subelement.
+        /// Gets or sets display string of this subelement.
+        /// Line breaks and runs of blanks in a new value become single spaces.
+        /// Setting null or blank text restores the name of the type.
         /// </summary>
         public string DisplayName
         {
             get
             {
                 return this.m_displayName;
+            }
+            set
+            {
+                // Required elements can be renamed too; only disabling them is ruled out.
+                this.m_displayName = ResolveDisplayName(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the display name differs from the name of the type.
+        /// </summary>
+        public bool HasCustomDisplayName
+        {
+            get
+            {
+                return this.m_displayName != GetDefaultDisplayName();
             }
         }
 
@@ -157,11 +259,12 @@
             if (compare == null)
                 return false;
 
-            // DisplayName is not compared, so two elements differing only in display name are
-            // equal.
+            // The display name can be chosen by the caller, so two elements of one type that
+            // differ only in wording are not equal. Case counts in the comparison.
             if (m_subElementType != compare.SubElementType
                 || m_isEnabled != compare.m_isEnabled
-                || m_isOptional != compare.m_isOptional)
+                || m_isOptional != compare.m_isOptional
+                || m_displayName != compare.m_displayName)
                 return false;
 
             return true;
@@ -186,8 +289,9 @@
 
         public override int GetHashCode()
         {
-            // Hashing only the type keeps equal objects on equal hashes, since every field that
-            // Equals compares agrees whenever the type agrees.
+            // Hashing only the type keeps equal objects on equal hashes, since Equals requires
+            // the types to agree. The enabled state and the display name can be set later, so
+            // they are left out and the hash of an element never changes.
             return m_subElementType.GetHashCode();
         }
 
